On the poll question screen, the countdown only sends the player back to the main scene when the timer's seconds equal exactly zero. If the countdown steps past zero between frames, the screen never leaves. When it does leave, nothing is sent, so an option the player picked but had not confirmed is lost. The server never learns the question went unanswered.

When time runs out, the screen should send the current selection, or the existing "no option" code if nothing was picked, and then return as a manual submit does. The same question must never be submitted twice.

The Responder instance of PerguntaEnquete drives the poll question. In Start it reads the question from ServerCom.questaoEnqueteDados, fills the option labels, sets TimerText.seconds from the "tempo" field and starts the "Timer" coroutine. The option buttons A1 to A5 only write their code into the shared chosenAnswer label. Clicking Responder calls ChooseOpinion. If the label is not empty, that starts the chooseOpinion coroutine, which opens the loading popup, stops the timer, maps the label to a letter, calls ServerCom.CallApiQuestaoEnquete and loads "6-Principal" after a delay.

The timeout path is separate. Update checks, every frame, whether this is the Responder instance and whether TimerText.seconds == 0. If so, it loads "6-Principal" and does nothing else. The comment above that check already warns that the comparison is exact. That has two consequences. First, if the timer decrements in steps that skip over zero, for example from 0.3 to -0.7, the check never fires and the screen stays up with a dead countdown. Second, even when it does fire, CallApiQuestaoEnquete is never called. A player who tapped A3 and was about to confirm loses that choice, and the server gets no record that the question was shown and not answered.

The mapping in chooseOpinion already has an answer for "nothing picked": when chosenAnswer.text is not one of A1 to A5, opcao stays "N". So the protocol already has a code for no option, and the client already sends it whenever the label holds something unexpected. I don't need a new value or a new endpoint. The timeout path only has to go through the same submission as the button, with whatever the label holds at that moment.

The first step is to pull the letter mapping out of the coroutine into a small private static helper, OptionCode, which takes the label text and returns "A" to "E" or "N". The coroutine then gets opcao from it. This is not strictly needed for the timeout, since both paths could share the coroutine. But the comment explaining "N" now has to cover two situations, an unknown code and an expired timer, and a helper with its own summary is the natural place for that explanation. The mapping itself stays the same: A1 gives "A", A5 gives "E", and anything else gives "N".

Next comes a private bool submitted on the instance. It is set at the top of chooseOpinion, before the popup opens. ChooseOpinion returns immediately when it is already set, so a second tap on Responder during the two-second wait cannot start a second coroutine and send the answer twice. Update also returns early once the flag is set. Otherwise, after stopTimer takes effect, a timer sitting at zero would trigger another submission every frame until the scene changes. Because the flag lives on the instance, it only protects the Responder object. That is fine, because only Responder ever submits. The option buttons never reach chooseOpinion, since OnClick only sends Responder to ChooseOpinion.

Update itself changes shape. It now leaves early unless this is Responder and nothing has been submitted yet. Then it treats seconds <= 0 as expired instead of == 0, which closes the skipped-zero case. On expiry it calls a new private method, SubmitOnTimeout, instead of loading the scene directly. I considered keeping the direct LoadLevel and only firing CallApiQuestaoEnquete before it. That would load the scene in the same frame as the call and skip the loading popup and the delay that a manual submit shows. Routing through the same coroutine gives both paths identical timing and visuals, and keeps the stopTimer call in one place.

SubmitOnTimeout sets submitted, so a frame that arrives before the coroutine's first line cannot queue a second submission. Then it starts chooseOpinion with the same two-second delay the button uses. It does not check whether chosenAnswer is empty, and that is deliberate. The empty-label check in ChooseOpinion exists to prompt the player to pick something. Once time is up there is nothing left to prompt for, and the empty label falls through OptionCode to "N".

One edge case needs care. idQuestao is only assigned in Start, after dados has been looked up. If the question failed to load before that point, idQuestao stays null, and sending an answer for a null id makes no sense. In that case SubmitOnTimeout keeps the old behaviour and just loads "6-Principal". There is a related concern with the float.Parse on "tempo". If it throws, idQuestao has already been set, but the timer never starts, and TimerText.seconds probably keeps whatever default it has. If that default is zero, the new code submits "N" on the first frame, where the old code would have left silently. I think that is acceptable, since the question really was shown and could not be answered, but it is worth checking what TimerText initialises seconds to.

Some example values. Say the player taps A2, so chosenAnswer holds "A2", and the timer ticks from 0.4 to -0.6 without ever being exactly 0. Today Update never matches, the screen stays and nothing is sent. With the new lines, seconds <= 0 holds on that frame, SubmitOnTimeout runs, the loading popup opens, CallApiQuestaoEnquete(idQuestao, "B") is sent, and two seconds later the main scene loads. Now suppose the player picks nothing and the timer lands exactly on 0. Today the scene loads immediately with no call. With the new lines the label is empty, OptionCode returns "N", the call goes out with "N", and the scene loads after the delay.

The manual path stays the same for a single tap. ChooseOpinion still checks the empty label and opens the alert with ANSWER_REQUIRED_TITLE and ANSWER_REQUIRED_BODY. Otherwise it still starts chooseOpinion(2), which still opens LOADING_POPUP_TYPE, sets stopTimer and sends the mapped letter. The only differences are that a repeated tap does nothing and that the flag stops the timer check afterwards. If the alert is open when the timer expires, the loading popup opens on top. I'm leaving any alert handling as it is, because I don't know how ClosePopup behaves for a popup that isn't open.

The Resultado instance is not affected. Update returns at once for anything but Responder, and Resultado never calls ChooseOpinion. The option buttons are built with only answerOption and chosenAnswer wired and no timerLabel. So it matters that Update returns before it touches timerLabel for them. The old condition already short-circuited on answerOption first, and the new early return keeps that ordering.

The comments that become false have to change. The "comparison is exact" note in Update goes, the chooseOpinion summary gains a sentence about the timeout path, and the "N" explanation moves to OptionCode with the timeout case added. Nothing public is renamed. answerOption, chosenAnswer, answerItem, timerLabel, clipboard, pergunta and ChooseOpinion keep their names and signatures, so the scene setup that assigns these fields and wires the Responder and Resultado variants compiles as before.

A test for this would set up a Responder instance with idQuestao present and chosenAnswer at "A4". It would push TimerText.seconds to a negative value and assert exactly one CallApiQuestaoEnquete with "D" across several frames. A second case with an empty label should expect "N". A third should tap Responder twice quickly and expect a single call. A fourth should leave idQuestao null, let the timer hit zero, and confirm the scene change happens with no call.

@@ -19,28 +19,24 @@
 
     private string idQuestao;
     public UILabel pergunta;
+
+    // Set once the answer has been sent, either by the Responder button or by the countdown
+    // running out, so the same question is never submitted twice.
+    private bool submitted;
    
     /// <summary>
     /// Stops the countdown, shows the loading popup and sends the chosen option. It then returns to
-    /// the main scene after the given delay without waiting for the server reply.
+    /// the main scene after the given delay without waiting for the server reply. It runs both for
+    /// the Responder button and for the countdown running out, in which case whatever is selected
+    /// at that moment is sent.
     /// </summary>
     private IEnumerator chooseOpinion(int seconds)
     {
+        submitted = true;
         OpenPopUp(SystemMessage.PopupMessage.LOADING_POPUP_TYPE);
 
         timerLabel.GetComponent<TimerText>().stopTimer = true;
-        // "N" is sent when the shared label holds no known option code. For example, A1 maps to
-        // "A" and A5 to "E".
-        string opcao = "N";
-
-        switch (chosenAnswer.text)
-        {
-            case "A1": opcao = "A"; break;
-            case "A2": opcao = "B"; break;
-            case "A3": opcao = "C"; break;
-            case "A4": opcao = "D"; break;
-            case "A5": opcao = "E"; break;
-        }
+        string opcao = OptionCode(chosenAnswer.text);
        
         ServerCom.CallApiQuestaoEnquete(idQuestao, opcao);
 
@@ -48,6 +44,24 @@
        Application.LoadLevel("6-Principal");
 
     }
+    /// <summary>
+    /// Maps the code held in the shared chosenAnswer label to the letter sent to the server.
+    /// "N" is returned when the label holds no known option code, which is also what is sent when
+    /// the countdown ends before anything was picked. For example, A1 maps to "A" and A5 to "E".
+    /// </summary>
+    private static string OptionCode(string answer)
+    {
+        switch (answer)
+        {
+            case "A1": return "A";
+            case "A2": return "B";
+            case "A3": return "C";
+            case "A4": return "D";
+            case "A5": return "E";
+            default: return "N";
+        }
+    }
+
     new void Start()
     {
         base.Start();
@@ -109,12 +123,38 @@
         NGUITools.PlaySound(startSound);
     }
 
+    /// <summary>
+    /// Called once when the countdown runs out on the Responder screen. The option selected so far
+    /// is sent, or "N" when nothing was picked, and the scene returns to the main screen just like
+    /// a manual submit.
+    /// </summary>
+    private void SubmitOnTimeout()
+    {
+        submitted = true;
+
+        if (string.IsNullOrEmpty(idQuestao))
+        {
+            // The question never loaded, so there is nothing to answer; just leave.
+            Application.LoadLevel("6-Principal");
+            return;
+        }
+
+        StartCoroutine(chooseOpinion(2));
+    }
+
     void Update()
     {
-        // The comparison is exact, so this fires only when seconds is exactly 0.
-        if ((answerOption == AnswerOption.Responder) && (timerLabel.GetComponent<TimerText>().seconds == 0))
-        {
-            Application.LoadLevel("6-Principal");
+        // Only the Responder button watches the countdown, and only until the answer has been sent.
+        if (answerOption != AnswerOption.Responder || submitted)
+        {
+            return;
+        }
+
+        // The countdown may step past zero between frames, so any value at or below zero counts
+        // as expired.
+        if (timerLabel.GetComponent<TimerText>().seconds <= 0)
+        {
+            SubmitOnTimeout();
         }
 
     }
@@ -154,6 +194,12 @@
     }
     public void ChooseOpinion()
     {
+        // Once the answer is on its way (by click or by timeout), further clicks are ignored.
+        if (submitted)
+        {
+            return;
+        }
+
         // An empty label means no option has been picked yet, so the user is asked to choose
         // instead of submitting.
         if(!System.Object.Equals(string.Empty,chosenAnswer.text))
